The percent scale properties of child elements and of movable child elements are meant to behave the same in the property grid. Today their allowed range, spin button range and unit label are written out by hand on each of the six properties, in two interfaces that do not share anything. Adjusting the scale range means finding every copy, and a missed one leaves an axis or one kind of child element with different limits. Please make these scale settings defined once and used by both interfaces. What the grid shows and accepts today must not change.

IChildElement and IMovableChildElement both declare XScale, YScale and ZScale, and each of those six properties carries the same three pieces of grid metadata: RangeCheck(-1000, 1000), SpinButtonIncrement(0, 100, -1000, 1000) and Unit("[%]"). The summary on IMovableChildElement admits the consequence: it does not inherit from IChildElement, so a change to the metadata of one interface is not seen by the other. Nothing but care keeps the two in step.

The scale rows are an easy place to slip, because two different pairs of numbers are in play. The outer pair, -1000 and 1000, appears in RangeCheck and again as the last two arguments of SpinButtonIncrement, while the first two arguments are 0 and 100. So the upper limit alone is written twice per property and twelve times in total, and nothing in the literals says that those twelve belong together.

Suppose someone wants an upper limit of 2000. Under the present lines that is twelve separate literals. If only XScale in IChildElement is changed, a value of 1500 is inside the range there but outside it for the same axis of IMovableChildElement, and also outside it for YScale next to it. Everything still compiles, so the mismatch would probably only be noticed in the grid. With shared values, the same adjustment is one number, and 1500 is judged alike for all six properties.

The obvious alternative is to let IMovableChildElement inherit from IChildElement and drop the repeated properties altogether. I decide against that here. Reflection over an interface type does not return the properties of its base interfaces, so any code that asks IMovableChildElement for its properties would suddenly miss the inherited ones. The property grid probably does something of that sort, which I would have to check first. Explicit implementations of the repeated members would also stop compiling. That is a larger change in behaviour than this problem deserves.

Named constants avoid all of that. Attribute arguments must be compile-time constants, so a small internal static class, ChildElementScale, with const members fits exactly. It holds Minimum, Maximum, SpinLower, SpinUpper and UnitLabel. I keep the numbers as const int because the literals are int today: overload resolution and any implicit conversion to the attribute constructors' parameter types then work out just as they do now. Declaring them as float or double could pick another constructor or fail to convert.

The result for any one property is the same metadata as before. For XScale, RangeCheck receives -1000 and 1000 under the present lines and receives -1000 and 1000 through Minimum and Maximum afterwards. SpinButtonIncrement still receives 0, 100, -1000, 1000 in that order, and Unit still receives "[%]". The constants are folded into the attribute data when the assembly is built, so there is no runtime lookup and nothing new for an implementing class to supply. The class stays internal, which is allowed even though the interfaces are public, because only the values end up in the metadata.

I limit this to the scales. They combine two distinct number pairs with a unit, and that is the combination most likely to drift. Display names, descriptions, sort positions and help ids on these rows differ per axis and are identifiers, not settings one tunes, so they stay where they are. The summary on IMovableChildElement does need correcting, since its claim that no metadata change carries over is no longer true for the scale limits and unit; it should name the exception and keep the warning for everything else.

A test can pin this down through reflection. For XScale, YScale and ZScale it should read the constructor arguments of RangeCheck, SpinButtonIncrement and Unit from both interfaces and expect -1000 and 1000, then 0, 100, -1000, 1000, then "[%]". Checking the literal values, and not only that the two interfaces agree, matters: a wrong shared constant would still make them agree, and the order of the four spin arguments is the easiest thing to get wrong.

@@ -67,6 +67,19 @@
     }
 
     /// <summary>
+    /// Grid settings shared by the scale properties of IChildElement and IMovableChildElement.
+    /// SpinLower and SpinUpper are the first SpinButtonIncrement pair, Minimum and Maximum the second.
+    /// </summary>
+    internal static class ChildElementScale
+    {
+        internal const int Minimum = -1000;
+        internal const int Maximum = 1000;
+        internal const int SpinLower = 0;
+        internal const int SpinUpper = 100;
+        internal const string UnitLabel = "[%]";
+    }
+
+    /// <summary>
     /// Each property carries a display name and description looked up by key in the
     /// torneTec.AttributeManagement.Properties.Resources class for the AttributeManager module, a
     /// sort position and a help id; numeric properties also carry RangeCheck limits and
@@ -147,35 +160,36 @@
         [LocalizableDisplayName("NAME_OBJECT_XSCALE", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
         [LocalizableDescription("DESC_OBJECT_XSCALE", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
         [SortOrder(13)]
-        [RangeCheck(-1000, 1000)]
-        [SpinButtonIncrement(0, 100, -1000, 1000)]
-        [Unit("[%]")]
+        [RangeCheck(ChildElementScale.Minimum, ChildElementScale.Maximum)]
+        [SpinButtonIncrement(ChildElementScale.SpinLower, ChildElementScale.SpinUpper, ChildElementScale.Minimum, ChildElementScale.Maximum)]
+        [Unit(ChildElementScale.UnitLabel)]
         [HelpIDAttribute(260046918)]
         float XScale { get; set; }
 
         [LocalizableDisplayName("NAME_OBJECT_YSCALE", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
         [LocalizableDescription("DESC_OBJECT_YSCALE", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
         [SortOrder(12)]
-        [RangeCheck(-1000, 1000)]
-        [SpinButtonIncrement(0, 100, -1000, 1000)]
-        [Unit("[%]")]
+        [RangeCheck(ChildElementScale.Minimum, ChildElementScale.Maximum)]
+        [SpinButtonIncrement(ChildElementScale.SpinLower, ChildElementScale.SpinUpper, ChildElementScale.Minimum, ChildElementScale.Maximum)]
+        [Unit(ChildElementScale.UnitLabel)]
         [HelpIDAttribute(260046919)]
         float YScale { get; set; }
 
         [LocalizableDisplayName("NAME_OBJECT_ZSCALE", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
         [LocalizableDescription("DESC_OBJECT_ZSCALE", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
         [SortOrder(11)]
-        [RangeCheck(-1000, 1000)]
-        [SpinButtonIncrement(0, 100, -1000, 1000)]
-        [Unit("[%]")]
+        [RangeCheck(ChildElementScale.Minimum, ChildElementScale.Maximum)]
+        [SpinButtonIncrement(ChildElementScale.SpinLower, ChildElementScale.SpinUpper, ChildElementScale.Minimum, ChildElementScale.Maximum)]
+        [Unit(ChildElementScale.UnitLabel)]
         [HelpIDAttribute(260046920)]
         float ZScale { get; set; }
     }
 
     /// <summary>
     /// Repeats every IChildElement property with the same resource keys, sort positions, limits and
-    /// help ids, and adds SimulationDataStream; it does not inherit from IChildElement, so a change
-    /// to the metadata of one interface is not seen by the other.
+    /// help ids, and adds SimulationDataStream; it does not inherit from IChildElement. Only the
+    /// scale limits and unit are shared, through ChildElementScale; a change to any other metadata
+    /// of one interface is not seen by the other.
     /// </summary>
     public interface IMovableChildElement
     {
@@ -236,27 +250,27 @@
         [LocalizableDisplayName("NAME_OBJECT_XSCALE", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
         [LocalizableDescription("DESC_OBJECT_XSCALE", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
         [SortOrder(13)]
-        [RangeCheck(-1000, 1000)]
-        [SpinButtonIncrement(0, 100, -1000, 1000)]
-        [Unit("[%]")]
+        [RangeCheck(ChildElementScale.Minimum, ChildElementScale.Maximum)]
+        [SpinButtonIncrement(ChildElementScale.SpinLower, ChildElementScale.SpinUpper, ChildElementScale.Minimum, ChildElementScale.Maximum)]
+        [Unit(ChildElementScale.UnitLabel)]
         [HelpIDAttribute(260046918)]
         float XScale { get; set; }
 
         [LocalizableDisplayName("NAME_OBJECT_YSCALE", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
         [LocalizableDescription("DESC_OBJECT_YSCALE", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
         [SortOrder(12)]
-        [RangeCheck(-1000, 1000)]
-        [SpinButtonIncrement(0, 100, -1000, 1000)]
-        [Unit("[%]")]
+        [RangeCheck(ChildElementScale.Minimum, ChildElementScale.Maximum)]
+        [SpinButtonIncrement(ChildElementScale.SpinLower, ChildElementScale.SpinUpper, ChildElementScale.Minimum, ChildElementScale.Maximum)]
+        [Unit(ChildElementScale.UnitLabel)]
         [HelpIDAttribute(260046919)]
         float YScale { get; set; }
 
         [LocalizableDisplayName("NAME_OBJECT_ZSCALE", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
         [LocalizableDescription("DESC_OBJECT_ZSCALE", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
         [SortOrder(11)]
-        [RangeCheck(-1000, 1000)]
-        [SpinButtonIncrement(0, 100, -1000, 1000)]
-        [Unit("[%]")]
+        [RangeCheck(ChildElementScale.Minimum, ChildElementScale.Maximum)]
+        [SpinButtonIncrement(ChildElementScale.SpinLower, ChildElementScale.SpinUpper, ChildElementScale.Minimum, ChildElementScale.Maximum)]
+        [Unit(ChildElementScale.UnitLabel)]
         [HelpIDAttribute(260046920)]
         float ZScale { get; set; }
 
